Every one-cell step and rotation change does more work than the arithmetic needs. A plain move picks its case by state, then calls a helper that is barred from inlining and picks the same case again. Random and paired moves do likewise after the draw, and rotation sends a single add and compare through a similar forced call. These methods probably run once per moving cell per tick, so the overhead multiplies. Make them cheaper while keeping every resulting point, rotation value, random draw and draw-to-direction mapping exactly as it is today.

The public HandleMovement switches on the state and, for Up, Right, Down and Left, passes the same state to a private overload that switches on it again. The second switch can only reach the answer the first one already had. All that comes of it is one increment or decrement on X or Y, so the bookkeeping around the step outweighs the step itself.

The random and paired states have the same shape. Random draws from GenerateRandom(1, 5), switches on the result, and then hands a constant such as MovementState.Left to the helper, which has to rediscover that Left means X minus one. LeftRight and UpDown compare their draw with 1 and then do the same. In every one of these branches the direction is already known when the helper is called.

The cost is not one the JIT can remove for us, because the private helpers carry MethodImplOptions.NoInlining. That attribute forces a real call even where the argument is a constant and the body would fold to one decrement. The point also travels by ref, so newPoint has to have an address and live in memory across the call, when it could otherwise stay in registers.

Rotation repeats the pattern on a smaller scale. RotateClockwise and RotateCounterClockwise each do one add or subtract, one compare and perhaps one assignment, yet they are non-inlinable and take the value by ref. GetRandomNumber is a bare forwarder to RandomNumber.GenerateRandom and is barred from inlining too, so a random rotation pays for an extra call before the draw even starts.

For HandleMovement I want to write the step directly in the branch that has already chosen it. Once each branch does its own newPoint.X++ or newPoint.Y--, the private overload has no work left and can go, taking the second switch and the ref argument with it. The meaning of the directions, including Y growing downward, then belongs in a summary on the public method.

The obvious alternative is a table of X and Y offsets indexed by the enum value. I decide against it because it would tie correctness to the numeric values of MovementState, which this method never relies on at present: it only names the members. A table also adds a bounds check and a memory load to replace what is a single increment. Named cases are safer here and already cheap.

A second alternative is to drop NoInlining from the movement helper and leave everything else alone. That may help where the argument is a constant, but the JIT is free to refuse a method containing a switch, and the plain directions would still rely on it to merge two switches over the same variable. Writing the step in place gives the result without depending on that decision.

HandleMovementDir needs a lighter touch. Its Random branch has the double dispatch, since it switches on the draw and then calls the eight-way helper with a constant, so those four calls become direct steps. The eight-way helper itself stays, because it is the one place that spells out the diagonals, and the fixed directions still go through it. It only loses the attribute, which leaves the JIT to decide whether to fold it into its caller.

For rotation I keep both helpers, since the wraparound rule deserves a name and each is used from two branches. They take the value and return the new one in place of a ref int, and they lose NoInlining. The bodies are small enough that inlining is likely, and even if a call remains, an int goes in and comes back in a register. GetRandomNumber keeps its signature and body and loses only the attribute.

Take the point (5,5) with MovementState.Random and a draw of 3. Today the inner switch selects case 3, calls the helper with Left, the helper switches again and decrements X, giving (4,5). Afterwards case 3 decrements X itself and the result is still (4,5). With UpDown, a draw of 1 gives (5,4) and a draw of 0 gives (5,6), both before and after.

For rotation, 6 turned clockwise becomes 8, exceeds 6 and resets to 0, and 0 turned counterclockwise becomes -2 and wraps to 6. Odd inputs follow the same arithmetic: 5 clockwise becomes 7 and then 0. The add, the compare and the reset are untouched, so these results hold under the value-returning form. A rotation state that matches no case still returns currentRotation, because the local starts out with that value.

The random sequence matters as much as the geometry. If anything seeds the generator to replay a run, an extra or missing draw would shift everything after it. Each random branch therefore keeps exactly one draw with the same bounds: 1 and 5 for Random moves, 0 and 2 for the paired states, 0 and 3 for rotation. The mapping 1 to Up, 2 to Down, 3 to Left and 4 to Right also stays, and a draw outside that range still leaves the point where it was.

Some comments have to follow the code. The header says the copy is passed by reference to private helpers, which will be true only for the fixed directions of HandleMovementDir. The note on the four plain states says they go straight to the private helper, which will be false. Callers have nothing to adapt to, since the public signatures stay as they are, including the rotation parameter, and the methods whose shape changes are private.

A test should pin each plain MovementState from (5,5), since those branches are rewritten by hand and a swapped sign is the likeliest slip. For Random, LeftRight and UpDown it can check over many draws that the result is always one of the allowed neighbours and that each neighbour turns up; the same check suits the Random case of HandleMovementDir. Rotation deserves 0, 2, 4 and 6 in both directions, plus an odd value such as 5. I make no claim about how large the gain is; a benchmark over a big batch of moves should settle that.

@@ -1,9 +1,10 @@
 /*
  * Computes one-cell grid steps and rotation changes for movement rules. The public HandleMovement
  * and HandleMovementDir methods copy the input point. They resolve random or paired choices
- * through RandomNumber.GenerateRandom, then pass the copy by reference to private helpers that add
- * or subtract one on X or Y. HandleRotation walks an even rotation value through 0, 2, 4 and 6
- * with wraparound. All members are static except the constructor, so callers need no instance.
+ * through RandomNumber.GenerateRandom and add or subtract one on X or Y of the copy in the branch
+ * that made the choice; only the fixed directions of HandleMovementDir go through a private helper.
+ * HandleRotation walks an even rotation value through 0, 2, 4 and 6 with wraparound. All members
+ * are static except the constructor, so callers need no instance.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,35 +15,9 @@
     public class MovementHelper
     {
         /// <summary>
-        /// Moves the point one cell for the four plain directions. Up decrements Y, so Y grows
-        /// downward as on screen. Any other state, including Random, LeftRight and UpDown, leaves
-        /// the point unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void HandleMovement(ref Point point, MovementState state)
-        {
-            switch (state)
-            {
-                case MovementState.Up:
-                    point.Y--;
-                    break;
-                case MovementState.Right:
-                    point.X++;
-                    break;
-                case MovementState.Down:
-                    point.Y++;
-                    break;
-                case MovementState.Left:
-                    point.X--;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Applies the eight-way step: each diagonal changes both X and Y by one, so UpRight from
         /// (5,5) gives (6,4). Values outside the eight named cases leave the point as it was.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HandleMovementDir(ref Point point, MovementDirection direction)
         {
             switch (direction)
@@ -78,30 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the point one cell. Up decrements Y, so Y grows downward as on screen. Random,
+        /// LeftRight and UpDown draw their direction first. Any state not named here leaves the
+        /// point unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point HandleMovement(Point point, MovementState state, int rotation)
         {
             // System.Drawing.Point is a struct, so the caller's point is never modified; only this
             // copy is stepped and returned.
             Point newPoint = new Point(point.X, point.Y);
+            // Each branch steps the copy itself, so a move costs one dispatch on the state and no
+            // further call once the direction is known.
             switch (state)
             {
                 case MovementState.Random:
-                    // Only results 1 to 4 map to a step, so any other value returned here yields
-                    // the unmoved point.
+                    // Only results 1 to 4 map to a step (up, down, left, right), so any other
+                    // value returned here yields the unmoved point.
                     switch (RandomNumber.GenerateRandom(1, 5))
                     {
                         case 1:
-                            MovementHelper.HandleMovement(ref newPoint, MovementState.Up);
+                            newPoint.Y--;
                             break;
                         case 2:
-                            MovementHelper.HandleMovement(ref newPoint, MovementState.Down);
+                            newPoint.Y++;
                             break;
                         case 3:
-                            MovementHelper.HandleMovement(ref newPoint, MovementState.Left);
+                            newPoint.X--;
                             break;
                         case 4:
-                            MovementHelper.HandleMovement(ref newPoint, MovementState.Right);
+                            newPoint.X++;
                             break;
                     }
                     break;
@@ -110,30 +92,34 @@
                     // depend on the range GenerateRandom actually produces.
                     if (RandomNumber.GenerateRandom(0, 2) == 1)
                     {
-                        MovementHelper.HandleMovement(ref newPoint, MovementState.Left);
+                        newPoint.X--;
                     }
                     else
                     {
-                        MovementHelper.HandleMovement(ref newPoint, MovementState.Right);
+                        newPoint.X++;
                     }
                     break;
                 case MovementState.UpDown:
                     if (RandomNumber.GenerateRandom(0, 2) == 1)
                     {
-                        MovementHelper.HandleMovement(ref newPoint, MovementState.Up);
+                        newPoint.Y--;
                     }
                     else
                     {
-                        MovementHelper.HandleMovement(ref newPoint, MovementState.Down);
+                        newPoint.Y++;
                     }
                     break;
                 case MovementState.Up:
+                    newPoint.Y--;
+                    break;
                 case MovementState.Right:
+                    newPoint.X++;
+                    break;
                 case MovementState.Down:
+                    newPoint.Y++;
+                    break;
                 case MovementState.Left:
-                    // These states need no random choice and go straight to the private helper,
-                    // which knows exactly these four.
-                    MovementHelper.HandleMovement(ref newPoint, state);
+                    newPoint.X--;
                     break;
             }
             return newPoint;
@@ -156,16 +142,16 @@
                 switch (RandomNumber.GenerateRandom(1, 5))
                 {
                     case 1:
-                        MovementHelper.HandleMovementDir(ref newPoint, MovementDirection.Up);
+                        newPoint.Y--;
                         break;
                     case 2:
-                        MovementHelper.HandleMovementDir(ref newPoint, MovementDirection.Down);
+                        newPoint.Y++;
                         break;
                     case 3:
-                        MovementHelper.HandleMovementDir(ref newPoint, MovementDirection.Left);
+                        newPoint.X--;
                         break;
                     case 4:
-                        MovementHelper.HandleMovementDir(ref newPoint, MovementDirection.Right);
+                        newPoint.X++;
                         break;
                 }
             }
@@ -179,29 +165,28 @@
             switch (state)
             {
                 case RotationState.Clockwise:
-                    MovementHelper.RotateClockwise(ref rotation);
+                    rotation = MovementHelper.RotateClockwise(currentRotation);
                     break;
                 case RotationState.CounterClockwise:
-                    MovementHelper.RotateCounterClockwise(ref rotation);
+                    rotation = MovementHelper.RotateCounterClockwise(currentRotation);
                     break;
                 case RotationState.Random:
                     // The comparison is against 1 alone: a result of 1 turns clockwise and every
                     // other result turns counterclockwise.
                     if (MovementHelper.GetRandomNumber(0, 3) != 1)
                     {
-                        MovementHelper.RotateCounterClockwise(ref rotation);
+                        rotation = MovementHelper.RotateCounterClockwise(currentRotation);
                     }
                     else
                     {
-                        MovementHelper.RotateClockwise(ref rotation);
+                        rotation = MovementHelper.RotateClockwise(currentRotation);
                     }
                     break;
             }
             return rotation;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RotateClockwise(ref int rotation)
+        private static int RotateClockwise(int rotation)
         {
             // Rotation moves in steps of two across 0 to 6. From 6 it becomes 8, which exceeds 6
             // and resets to 0. An odd input such as 5 becomes 7 and also resets to 0.
@@ -210,10 +195,10 @@
             {
                 rotation = 0;
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RotateCounterClockwise(ref int rotation)
+            return rotation;
+        }
+
+        private static int RotateCounterClockwise(int rotation)
         {
             // The mirror of clockwise: 0 becomes -2 and wraps to 6, and 4 becomes 2. An input of 1
             // goes to -1 and also wraps to 6.
@@ -222,6 +207,7 @@
             {
                 rotation = 6;
             }
+            return rotation;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,7 +218,6 @@
             RuntimeContext.Current.Initialize();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRandomNumber(int min, int max)
         {
             // Delegates directly to RandomNumber.GenerateRandom with the same bounds;
